A caller holding a telemetry driver cannot ask whether it offers a given operation. The capability flags and the operations are separate lists, and every screen or script has to pair them up itself. Presets are the easy one to get wrong, because a preset count of zero means none whatever the preset flag says.

Callers should be able to ask about one operation, or get all the operations a driver offers. Operations with no flag of their own should follow the general telemetry flag, and the comments should say so. Existing drivers and callers must carry on unchanged.

The file describes two things that belong together but never meet. TelemetryOperation lists what can be asked of a camera, and TelemetryFunctionalityInterface carries boolean flags such as TelemetryAvailable and PresetsAvailable that say what a driver can do. Nothing connects a member of the first to a property of the second. A caller that wants to grey out a button, or skip a step in a sequence, has to know the pairing by heart and write it out again.

For some operations the pairing is obvious from the names. For others it is not, and those are the ones that matter. The directions from TiltUp round to TiltUpPanLeft have no pan or tilt flag to look at, and neither do SetPrivacyZone, EndPrivacyZone and GotoPosition. A reader who goes looking for the matching flag finds none, and the comments on those members do not say that this is deliberate or what to use instead.

Presets are the real trap. The comment on NumberOfPresets says it is zero by default, meaning no presets, whatever PresetsAvailable says. So the flag alone is not an answer, yet the comment on PresetsAvailable only asks whether preset functionality is available and gives no hint of the count. Anyone who reads that property on its own will probably trust it.

Take a driver with TelemetryAvailable true, PresetsAvailable true and NumberOfPresets 0. Today the natural test for GotoPreset is to read PresetsAvailable, which gives true, although by the file's own rule the driver has no presets. With the new query, IsSupported for GotoPreset gives false on that driver, and so does StorePreset. Set NumberOfPresets to 8 and both become true. Clear PresetsAvailable and they are false again, whatever the count.

The first design I consider is a new member on the interface, since that is where the flags live. I reject it because it breaks every class that implements the interface until each one is changed. TelemetryFunctionalityBase implements it directly, and there may be other implementers that do not go through that base. The answer is also the same function of the flags for every driver, so there is nothing for a driver to override.

The second candidate is TelemetryCapabilitiesMaskForVideoServer, which is described as derived entirely from the capability flags. It looks tempting as a single value to test, but its name ties it to a video server, and nothing around it says which bit stands for what. Building a general query on it would make that layout a contract for unrelated callers. I read the flags themselves and leave the mask alone.

That leaves a small static class beside the interface, TelemetryOperationSupport, which takes a driver and reads its properties. I make its methods ordinary static methods and not extension methods. The call reads almost as well, and it asks nothing of the project's language level or references, which I would otherwise have to check. It sends no command and sets no property, so asking is always safe.

IsSupported starts with TelemetryAvailable, because the property asks whether any telemetry is available. If the answer is no, nothing else can be on offer, even if a specific flag has been left true. After that a switch sends each operation to its flag. I prefer a switch to a lookup table here: the cases sit next to the property they depend on, and the compiler checks every name. Arithmetic on the enum values would be shorter, but it would lean on the member order in a second place.

The operations without a flag need a decision. I treat the directions, StopAll, the two privacy zone operations and GotoPosition as offered whenever telemetry is available at all. Refusing them would hide pan and tilt from every driver, which is plainly wrong. For privacy zones and positions the answer is weaker: it means only that no flag rules the operation out, and a driver may still turn the command down through the status it returns. I write that into the comments so that nobody reads true as a promise.

A value that is not a defined member, for example the number 99 cast to TelemetryOperation, falls to the default case and gives false. The same holds for a member added to the enum later but not yet placed in the switch. I think that is the right way to fail, because an operation goes missing from a menu and somebody notices, where the opposite would offer a command with nothing behind it. A comment on the default case says so.

The second method, GetSupportedOperations, walks the enum and keeps what IsSupported accepts, in the order of the underlying values. It exists because building a control panel or a command list needs the whole set, and each caller would otherwise write the same loop. For a driver with only TelemetryAvailable set it returns twelve operations: StopAll, the eight directions, SetPrivacyZone, EndPrivacyZone and GotoPosition. Setting ZoomAvailable as well makes it fourteen, with ZoomIn and ZoomOut after the directions. With TelemetryAvailable false it is an empty array, not null. It needs the generic list, hence one more using directive.

The comments have to carry their share, since the flags will go on being read directly. The enum summary points to the new class. The direction members and the privacy zone members say which flag governs them, TelemetryAvailable says that it overrides the others, and PresetsAvailable and NumberOfPresets now refer to each other. The comment on TelemetryAction says that the contract does not call for the flags to be checked there, which is why a caller may want to ask first.

I deliberately do not make TelemetryAction refuse unsupported operations. An interface cannot enforce that in any case, and drivers may rely on being called regardless of their flags. Its signature, the enum members and their order all stay as they are, so stored or transmitted values keep their meaning and calls compile as before. One thing still has to be checked before screens switch to the query: a driver that sets PresetsAvailable but never fills in NumberOfPresets will now be reported as having no presets. That follows the documented rule, but such a driver would need its count set.

Tests can use a simple stub of the interface with settable flags. They should pin that every operation is refused when TelemetryAvailable is false and all the other flags are true, and that each specific flag switches exactly its own operations. The preset pair needs the flag and the count tried in all four combinations, and an undefined value should give false. The most useful one turns everything on with a positive preset count and expects GetSupportedOperations to return every value of the enum, because it will fail as soon as somebody adds an operation and forgets to place it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIVEVIA.Core.Telemetry
 {
 	/// <summary>
 	/// Telemetry operations for <see cref="TelemetryFunctionalityInterface.TelemetryAction"/>.  These encapsulate the control action required from 
-	/// telemetry functionality.
+	/// telemetry functionality.  Not every driver offers every operation; <see cref="TelemetryOperationSupport"/> 
+	/// tells which ones a given driver does.
 	/// </summary>
 	[Serializable]
 	public enum TelemetryOperation
@@ -17,7 +19,7 @@
 		TiltUp,
 		/// <summary>
 		/// The eight directions run clockwise from TiltUp, with diagonals combining a pan and a
-		/// tilt.
+		/// tilt.  They have no capability flag of their own and depend on TelemetryAvailable only.
 		/// </summary>
 		TiltUpPanRight,
 		PanRight,
@@ -38,6 +40,10 @@
 		Aux,
 		GotoPreset,
 		StorePreset,
+		/// <summary>
+		/// The privacy zone operations and GotoPosition have no capability flag either, so a driver
+		/// may still turn them down when TelemetryAvailable is set.
+		/// </summary>
 		SetPrivacyZone,
 		EndPrivacyZone,
 		GotoPosition
@@ -49,12 +55,14 @@
 	public interface TelemetryFunctionalityInterface
 	{
         /// <summary>
-        /// Is any telemetry available?
+        /// Is any telemetry available?  When false, no operation is on offer whatever the
+        /// other flags say.
         /// </summary>
         bool TelemetryAvailable { get; set; }
 
         /// <summary>
-        /// Is preset functionality available?
+        /// Is preset functionality available?  This is not enough on its own: NumberOfPresets
+        /// must be above zero as well.
         /// </summary>
         bool PresetsAvailable { get; set; }
 
@@ -124,7 +132,8 @@
 		int TelemetrySpeedX{ get; set; }	// pan speed
 		int TelemetrySpeedY{ get; set; }	// tilt speed
 		/// <summary>
-		/// Zero by default, meaning no presets, whatever PresetsAvailable says.
+		/// Zero by default, meaning no presets, whatever PresetsAvailable says.  GotoPreset and
+		/// StorePreset are then reported as not supported.
 		/// </summary>
 		int NumberOfPresets{ get; set; }
 		/// <summary>
@@ -135,7 +144,8 @@
 
 		/// <summary>
 		/// Returns an int status whose meaning is left to each driver; start_command is passed
-		/// through unchanged to the driver.
+		/// through unchanged to the driver.  The contract does not call for the capability flags to be
+		/// checked here; ask <see cref="TelemetryOperationSupport.IsSupported"/> beforehand if it matters.
 		/// </summary>
 		int TelemetryAction(TelemetryOperation function,int speed_x,int speed_y, int start_command);
 		void RefreshTelemetryCommand();
@@ -145,4 +155,84 @@
 		/// </summary>
 		int TelemetryCapabilitiesMaskForVideoServer{ get;}
 	}
+
+	/// <summary>
+	/// Matches telemetry operations to the capability flags of a driver.  Nothing here sends a
+	/// command or changes the driver.
+	/// </summary>
+	public static class TelemetryOperationSupport
+	{
+		/// <summary>
+		/// Does the driver offer this operation?
+		/// </summary>
+		/// <remarks>
+		/// For operations without a capability flag of their own, true means only that telemetry is
+		/// available; the driver may still turn the command down.
+		/// </remarks>
+		public static bool IsSupported(TelemetryFunctionalityInterface telemetry, TelemetryOperation function)
+		{
+			if (!telemetry.TelemetryAvailable)
+			{
+				return false;
+			}
+
+			switch (function)
+			{
+				case TelemetryOperation.StopAll:
+				case TelemetryOperation.TiltUp:
+				case TelemetryOperation.TiltUpPanRight:
+				case TelemetryOperation.PanRight:
+				case TelemetryOperation.TiltDownPanRight:
+				case TelemetryOperation.TiltDown:
+				case TelemetryOperation.TiltDownPanLeft:
+				case TelemetryOperation.PanLeft:
+				case TelemetryOperation.TiltUpPanLeft:
+				case TelemetryOperation.SetPrivacyZone:
+				case TelemetryOperation.EndPrivacyZone:
+				case TelemetryOperation.GotoPosition:
+					return true;
+				case TelemetryOperation.ZoomIn:
+				case TelemetryOperation.ZoomOut:
+					return telemetry.ZoomAvailable;
+				case TelemetryOperation.FocusNear:
+				case TelemetryOperation.FocusFar:
+					return telemetry.FocusAvailable;
+				case TelemetryOperation.IrisOpen:
+				case TelemetryOperation.IrisClose:
+					return telemetry.IrisAvailable;
+				case TelemetryOperation.Washer:
+					return telemetry.WashersAvailable;
+				case TelemetryOperation.Wiper:
+					return telemetry.WipersAvailable;
+				case TelemetryOperation.Lamps:
+					return telemetry.LampAvailable;
+				case TelemetryOperation.Aux:
+					return telemetry.AuxAvailable;
+				case TelemetryOperation.GotoPreset:
+				case TelemetryOperation.StorePreset:
+					return telemetry.PresetsAvailable && telemetry.NumberOfPresets > 0;
+				default:
+					// Undefined values, and new operations until they are given a case above
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// All operations the driver offers, in the order of their underlying values.  Empty when
+		/// no telemetry is available.
+		/// </summary>
+		public static TelemetryOperation[] GetSupportedOperations(TelemetryFunctionalityInterface telemetry)
+		{
+			List<TelemetryOperation> supported = new List<TelemetryOperation>();
+			foreach (TelemetryOperation function in Enum.GetValues(typeof(TelemetryOperation)))
+			{
+				if (IsSupported(telemetry, function))
+				{
+					supported.Add(function);
+				}
+			}
+
+			return supported.ToArray();
+		}
+	}
 }
